The upload tests only look at the first and last progress report. A report in the middle could move backwards, go out of range, or claim success too early, and no test would notice. On a failed upload, only the last report is checked to be unsuccessful.

The success scenario should check the whole sequence of reports, and it should also run with a file large enough to produce many reports. The refused-upload and dropped-connection scenarios should confirm that no report at any point claims success. This matters because the report stream is what a watching build page shows.

Each SetProgress body the stand-in server receives is appended to the shared `reports` list. The tests read that list in only two ways. The success test takes `reports.First()` and checks that it is not a success and that its progress lies between `float.Epsilon` and 1.0. `LastReport()` deserializes `reports.Last()`, and the tests check its `success` and `status`. Nothing between those two reports is ever parsed.

Several bugs in the uploader could slip through. Progress could jump back, for example from 0.5 to 0.2, after a retry or a counter reset. An intermediate report could say `success` before the server has answered. Either would show up on a progress display, yet the first and last reports would still pass the current checks.

For the failure paths, `RefusedUploadReportsTheErrorBody` and `ConnectionClosedWithoutAnswerReportsUploadFailed` only check that the last report is not a success. An uploader that briefly reported success and then corrected itself would pass both tests.

I want a helper beside `LastReport` that parses every recorded report in arrival order. The success test can then make three checks over the full sequence. Every report except the last is unsuccessful. Progress never decreases from one report to the next. Every progress value lies in the same range the first report is already held to, `float.Epsilon` to 1.0. The assertion message for the ordering check should name the index and both values, so a failure shows exactly where progress fell. The two failure tests get a single `Assert.All` saying no report claims success. That claim is safe whatever the uploader puts in `progress` on failure.

I am deliberately not asserting monotonic progress or a progress range on the failure paths. The uploader probably resets or zeroes progress when it reports an error, and the server's error text is the only thing the tests depend on there. Pinning that down would be guessing at behaviour the code does not promise.

A 10000-byte file may produce only one or two reports before the final one, so an ordering check on it proves little. I will turn the success test into a Theory over the file length, with 10000 and 1000000 bytes. The larger file should push enough chunks through to yield a real sequence of intermediate reports. The expected status then has to use the length: "Stored " + length + " bytes of type nightly with comment \"built today\" at " + saved. For 10000 this is exactly the same string as today. For 1000000 it reads "Stored 1000000 bytes of type nightly with comment \"built today\" at" followed by the saved path. `WriteFile` seeds its random bytes with the length. Neither size equals the 10 bytes of `second.bin`, so the two files still differ in content, and the check that `second.bin` was not uploaded still means something.

Concretely, take a sequence of reports at 0.3, 0.6, 0.5 and then a final success at 1.0. Today the test passes, because the first report is 0.3 and unsuccessful and the last is 1.0 and successful. With the new checks, the ordering assertion fails at index 2, reporting that progress fell from 0.6 to 0.5. A refused upload whose reports go unsuccessful, then successful, then unsuccessful with "Empty access_token" also passes today. With the new check, `Assert.All` fails on the middle report.

Apart from the expected status, the existing assertions all stay as they are. The new helper is meant to run only after Main, like `LastReport`. On an empty list it returns an empty sequence rather than throwing, and the success test's earlier `reports.First()` already guarantees at least one report there. The helper needs LINQ's `Select`, which the file already relies on through `First` and `Last`, so no import changes.

@@ -50,6 +50,13 @@
   /// </summary>
   private Progress LastReport() => JsonConvert.DeserializeObject<Progress>(reports.Last());
 
+  /// <summary>
+  /// Parses every recorded report in arrival order. Like LastReport, this is meant for use after
+  /// Main has run.
+  /// </summary>
+  private List<Progress> AllReports() =>
+    reports.Select(report => JsonConvert.DeserializeObject<Progress>(report)).ToList();
+
   public void Dispose()
   {
     // stub stays null if the test never started the server, and the null check then skips stopping
@@ -58,10 +65,13 @@
     Directory.Delete(folder, true);
   }
 
-  [Fact]
-  public void UploadsFirstListedFileAndReportsProgress()
+  [Theory]
+  // The larger size sends enough data to produce a real sequence of intermediate reports.
+  [InlineData(10000)]
+  [InlineData(1000000)]
+  public void UploadsFirstListedFileAndReportsProgress(int length)
   {
-    string first = WriteFile("first.bin", 10000);
+    string first = WriteFile("first.bin", length);
     string second = WriteFile("second.bin", 10);
     string url = StartStub(first, second);
 
@@ -81,7 +91,15 @@
     Assert.Equal(1.0f, last.progress);
     // The status echoes the server's reply text, with type and comment taken from Main's fourth
     // and fifth arguments.
-    Assert.Equal("Stored 10000 bytes of type nightly with comment \"built today\" at " + saved, last.status);
+    Assert.Equal("Stored " + length + " bytes of type nightly with comment \"built today\" at " + saved, last.status);
+    var all = AllReports();
+    // Every report before the last is still pending, each stays in the same range as the first,
+    // and progress never moves backwards from one report to the next.
+    Assert.All(all.Take(all.Count - 1), report => Assert.False(report.success));
+    Assert.All(all, report => Assert.InRange(report.progress, float.Epsilon, 1.0f));
+    for (int i = 1; i < all.Count; i++)
+      Assert.True(all[i].progress >= all[i - 1].progress,
+        $"Report {i} fell from {all[i - 1].progress} to {all[i].progress}");
   }
 
   [Fact]
@@ -123,6 +141,8 @@
     Assert.False(Directory.Exists(Received));
     Assert.False(LastReport().success);
     Assert.Equal("Empty access_token", LastReport().status);
+    // A refused upload must not have claimed success at any point, not only in its last report.
+    Assert.All(AllReports(), report => Assert.False(report.success));
   }
 
   [Fact]
@@ -151,5 +171,7 @@
     server.Stop();
     Assert.False(LastReport().success);
     Assert.Equal("Upload failed", LastReport().status);
+    // A dropped upload must not have claimed success at any point, not only in its last report.
+    Assert.All(AllReports(), report => Assert.False(report.success));
   }
 }
